The settings manager spells out the same rules more than once. Turning the settings into a JSON object, opening the database named by the connection string, and deciding which settings may be shared with the database are each written separately in the load and save paths. The shared-key rule matters most. If the copies ever drift apart, save could write a value that load ignores, or load could overwrite the connection setting from the database. Each rule should live in one place. The local fallback should also be stated once. Behaviour must not change.

Right now the class does two jobs. It keeps a local JSON file that holds every setting. When the database is configured, it also mirrors everything except the connection settings into ARC_SystemSettings. `Load` reads the file, serializes it into a `JsonObject` with `JsonSerializer.SerializeToNode(local)!.AsObject()`, opens a `SqlConnection` on `DatabaseConnectionHelper.NormalizeConnectionString(local.DbConnectionString)` and reads every row. It lays each row over the object unless `LocalOnlyKeys.Contains(key)` is true, then deserializes the result. `Save` writes the file and caches the settings. It then builds the same kind of connection in the same way, serializes the settings into a node with the same expression, and upserts each pair unless `LocalOnlyKeys.Contains(pair.Key)` is true.

So three things appear twice: how to get at the database from a settings object, how to turn settings into a JSON object, and the test for whether a key belongs in the database. The last one is the dangerous copy. The whole point of `LocalOnlyKeys` is that the connection string and `IsDbConfigured` must never come from the database. Today that rule holds because two separate conditions happen to agree. If someone later flips one of them, or adds a second condition to only one side, the mirror stops being symmetric.

For the key rule, I give it a name: a small `IsShared(string key)` predicate next to `LocalOnlyKeys`, meaning "this key may travel to and from the database". Both `Load` and `Save` ask that same question. I keep `LocalOnlyKeys` as the data and the predicate as the single reading of it. I don't fold the filter into a helper that yields filtered pairs, because `Load` needs the full local object to merge into, not just the shared part. A predicate fits both uses. The comment above `LocalOnlyKeys` stays true. I extend it slightly to say that both directions go through the predicate.

For the connection, I add an `OpenDatabase(AppSettings settings)` helper that builds the normalized connection and opens it. There is one subtlety. The current code writes `using var conn = new SqlConnection(...); conn.Open();`, so if `Open` throws, the `using` still disposes the half-made connection. A helper that returns an opened connection has to keep that property itself. It therefore catches, disposes and rethrows when `Open` fails. Callers still write `using var conn = OpenDatabase(...)`, so a successfully opened connection is disposed exactly as before. The rethrow matters for `Save`. Its comment says a failed database write is thrown to the caller, and the settings windows and developer panel depend on that to report the failure. A connection failure reaches them unchanged.

I considered also moving the connection setup into `DatabaseConnectionHelper`, since that type already normalizes connection strings. I leave it here. Opening a connection from an `AppSettings` is only this class's concern, and the other files that reach the database build their connections from `LoadLocal().DbConnectionString` through their own paths. A private helper keeps the change inside this class.

The JSON conversion gets a one-line `ToJsonObject` helper. It uses the default serializer options, exactly like the two current call sites, rather than `JsonOptions`. Indentation has no effect on a node, and I don't want to change the names or shapes that go into the table. Keys in ARC_SystemSettings are the property names produced by default serialization, and that stored format stays as it is.

`Load` also gets simpler in its control flow. Instead of assigning `_cached` in both the try and the catch and returning it afterwards, each branch returns `_cached = ...` directly. The reader becomes a `using var` instead of a nested block. It now lives until the method leaves the try, which only means it stays open during the in-memory deserialize. No further database work happens in that window. The order stays the same: the local object is serialized first, the connection is opened second, and any exception anywhere falls back to `local`. `LoadLocal` has a small duplication of its own, with `new AppSettings()` written both as the null fallback inside the try and again after the catch. I collapse it into a single `loaded ?? new AppSettings()` at the end. A missing file, an unreadable file and a file that deserializes to null all still give the defaults.

Here are two examples. Say the file has `IsDbConfigured` true and ARC_SystemSettings holds a row with key `IsDbConfigured` and value `false`, plus a row for some ordinary setting. Today the first row hits `LocalOnlyKeys.Contains` and is skipped, while the second replaces the file's value. After the change, `IsShared("IsDbConfigured")` is false and `IsShared` on the ordinary key is true, so the outcome is identical: the program stays pointed at its database and picks up the shared value. For `Save` with a configured database whose server is down, both versions write the file and set `_cached` first. Then opening the connection throws, the connection object is disposed, and the exception reaches the caller. No row is attempted.

There are edge cases to hold on to. When `IsDbConfigured` is false, both methods return before any helper is called, so neither `OpenDatabase` nor the predicate runs. That is the first-run path that `DatabaseConnectionHelper` takes with `SaveLocalOnly`. A row whose value is not valid JSON still makes `JsonNode.Parse` throw inside the try, which still yields the local settings. The per-row upsert text, the parameter names and the `"null"` fallback for a null value are untouched.

No other file needs to change. The public surface — `SettingsFileExists`, `LoadLocal`, `SaveLocalOnly`, `Load`, `Save` and `ClearCache` — keeps its names, signatures and results. Every new member is private.

A test should pin down the behaviour the refactor must not move. With `IsDbConfigured` false, `Load` after `ClearCache` returns the file's values. With `IsDbConfigured` true and an unreachable connection string, `Load` still returns the file's values rather than throwing. `Save` writes the file and then throws. A database-backed test, if the suite has one, should check that `DbConnectionString` and `IsDbConfigured` never appear as rows after `Save`, and that a planted row for either is ignored by `Load`.

@@ -20,7 +20,10 @@
             "settings.json");
 
         // These point the program at its database, so only the local file may hold them.
+        // Both reading from and writing to the database go through IsShared, so the rule holds both ways.
         private static readonly string[] LocalOnlyKeys = { nameof(AppSettings.DbConnectionString), nameof(AppSettings.IsDbConfigured) };
+
+        private static bool IsShared(string key) => !LocalOnlyKeys.Contains(key);
 
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -33,13 +36,14 @@
         /// </summary>
         public static AppSettings LoadLocal()
         {
+            AppSettings? loaded = null;
             try
             {
                 if (File.Exists(SettingsPath))
-                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
+                    loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath));
             }
             catch { }
-            return new AppSettings();
+            return loaded ?? new AppSettings();
         }
 
         public static void SaveLocalOnly(AppSettings settings)
@@ -57,27 +61,23 @@
 
             try
             {
-                var merged = JsonSerializer.SerializeToNode(local)!.AsObject();
-                using var conn = new SqlConnection(DatabaseConnectionHelper.NormalizeConnectionString(local.DbConnectionString));
-                conn.Open();
+                var merged = ToJsonObject(local);
+                using var conn = OpenDatabase(local);
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT SettingKey, SettingValue FROM ARC_SystemSettings";
-                using (var reader = cmd.ExecuteReader())
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        string key = reader.GetString(0);
-                        if (!LocalOnlyKeys.Contains(key))
-                            merged[key] = JsonNode.Parse(reader.GetString(1));
-                    }
+                    string key = reader.GetString(0);
+                    if (IsShared(key))
+                        merged[key] = JsonNode.Parse(reader.GetString(1));
                 }
-                _cached = merged.Deserialize<AppSettings>() ?? local;
+                return _cached = merged.Deserialize<AppSettings>() ?? local;
             }
             catch
             {
-                _cached = local;
+                return _cached = local;
             }
-            return _cached;
         }
 
         public static void Save(AppSettings settings)
@@ -87,11 +87,10 @@
             if (!settings.IsDbConfigured) return;
 
             // A failed database write is thrown to the caller, which reports it.
-            using var conn = new SqlConnection(DatabaseConnectionHelper.NormalizeConnectionString(settings.DbConnectionString));
-            conn.Open();
-            foreach (var pair in JsonSerializer.SerializeToNode(settings)!.AsObject())
+            using var conn = OpenDatabase(settings);
+            foreach (var pair in ToJsonObject(settings))
             {
-                if (LocalOnlyKeys.Contains(pair.Key)) continue;
+                if (!IsShared(pair.Key)) continue;
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = @"
                     UPDATE ARC_SystemSettings SET SettingValue = @value WHERE SettingKey = @key;
@@ -106,5 +105,26 @@
         {
             _cached = null;
         }
+
+        private static JsonObject ToJsonObject(AppSettings settings) => JsonSerializer.SerializeToNode(settings)!.AsObject();
+
+        /// <summary>
+        /// Opens the database the settings point at. A connection that fails to open is disposed
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private static SqlConnection OpenDatabase(AppSettings settings)
+        {
+            var conn = new SqlConnection(DatabaseConnectionHelper.NormalizeConnectionString(settings.DbConnectionString));
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
     }
 }
